Saving an e-mail message is handed to an external program, and today the result is true as soon as that program has started. A caller that needs the saved message next cannot tell whether the save worked, failed or is still running. Let a caller give a time limit, wait that long for the program, and learn whether it ended well, including its exit code when it finished. Running past the limit or ending with a non-zero code should count as a failure and be logged. Callers that only start the program must keep the result they get now.

StartMailProcess calls oProc.Start(), sets bSaveAdd to true straight after it and records Constants.OPERATION_SUCCESS in webex. So the success it reports is only that the program was launched. Nothing after the launch looks at the program again, and the header comment says as much: it does not wait for it to finish. For a method whose purpose is to save a message, that leaves the interesting half of the answer unknown.

Take a program that starts, fails to write the message and ends with exit code 3 after two seconds. Under the present lines the caller gets true and OPERATION_SUCCESS before the failure has even happened. With a limit of 5000 milliseconds, the new path waits the two seconds, hands back 3 as the exit code, records Constants.OPERATION_FAIL, logs "The save message program ended with exit code 3" and returns false. If the same program ends with 0, the caller gets true, an exit code of 0 and OPERATION_SUCCESS, and this time the success says something about how the run ended.

I don't want to make everybody wait. Existing callers probably run inside a request and rely on getting control back at once, and a slow save would then hold them up. So the present signature stays as it is and passes a limit of 0, which means no waiting. The waiting form is an overload that takes the limit and gives back the exit code. Keeping one body for both means that the way the command line is built cannot drift apart between them.

A limit of zero or below means no wait. Treating -1 as "wait for ever" would match WaitForExit, but the window is started with ProcessWindowStyle.Hidden, so a program stuck on a prompt would block its caller with nobody able to see why. A caller who wants a long wait can pass a large number and still has an end to it.

The exit code is an int? rather than an int. When the program is not waited for, is still running at the limit, or never starts, there is no code to give, and any ordinary number would look like a real one. Null says exactly that. Reading zero as success follows the usual convention for programs; whether this particular program keeps to it still has to be checked before a caller relies on the waiting form. The plain start does not depend on it.

On a timeout I leave the program running. Killing it could cut off a save that is merely slow and leave a half-written file behind, which is worse than an uncertain answer. The caller gets false, a null exit code and a logged text naming the limit, for example "The save message program was still running after 5000 ms". A caller that retries after this should bear in mind that the first run may yet complete.

The order around bSaveAdd matters. If it were set right after Start, as now, an exception thrown while waiting would land in the catch with bSaveAdd already true, and the method would record a failure yet return true. I therefore set it only after the optional wait has ended well. For a limit of 0 nothing lies between Start and that assignment except a comparison, so the result for present callers is the same.

Closing needs a change as well. At the moment oProc.Close() runs only in the catch, so a normal run leaves the Process object to the garbage collector. The failed-wait path adds an early return, and I would rather not repeat the call there, so it moves to a finally block that covers every way out. Close releases the handle held by this side and does not end the program, so a message still being saved is not disturbed by it. The exit code has been read by the time it runs.

A test should use a small stand-in program and pin down several cases: ending with 0 inside the limit, ending with 3, and sleeping past a short limit, checking the return value, the exit code and what is recorded in webex each time. It should also check that the call without a limit returns true while a sleeping program is still running. With the program file absent, both forms should return false and leave webex unchanged, and the waiting form should give a null exit code.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program found under the application's default path to save a message, passing
- * ids and file details on its command line. It returns true once the process has started and does
- * not wait for it to finish. If the program file does not exist it returns false and leaves webex
- * unchanged. On an exception it records failure, logs the error and closes the Process object.
+ * ids and file details on its command line. By default it returns true once the process has started
+ * and does not wait for it to finish; a caller may instead give a time limit and learn how the
+ * program ended. If the program file does not exist it returns false and leaves webex unchanged.
+ * On an exception it records failure and logs the error. The Process object is always closed.
  */
 using System;
 using WebM.Entities;
@@ -20,8 +21,19 @@
         {
         }
 
+        // Starts the program and returns without waiting for it to finish.
         internal bool StartMailProcess(long prmConferenceId, long prmPremiseId, int prmTimeZoneId, int prmCityId, string prmFilePath, string prmPromptName, ref WebtelException.WebtelException webex)
         {
+            int? iExitCode;
+            return StartMailProcess(prmConferenceId, prmPremiseId, prmTimeZoneId, prmCityId, prmFilePath, prmPromptName, 0, out iExitCode, ref webex);
+        }
+
+        // Starts the program and waits up to prmWaitMilliseconds for it to finish; zero or less means
+        // no wait. After a wait, true means that the program ended in time with exit code 0.
+        // prmExitCode is null unless the program was seen to finish.
+        internal bool StartMailProcess(long prmConferenceId, long prmPremiseId, int prmTimeZoneId, int prmCityId, string prmFilePath, string prmPromptName, int prmWaitMilliseconds, out int? prmExitCode, ref WebtelException.WebtelException webex)
+        {
+            prmExitCode = null;
             bool bSaveAdd = false;
             Process oProc = new Process();
 
@@ -62,7 +74,19 @@
                     oProc.StartInfo.Arguments = sParameter;
                     oProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     bool b = oProc.Start();
-                    // Set once Start has returned without throwing.
+
+                    if (prmWaitMilliseconds > 0)
+                    {
+                        string sFailure = WaitForMailProcess(oProc, prmWaitMilliseconds, out prmExitCode);
+                        if (sFailure.Length > 0)
+                        {
+                            FunctionResult.SetObjectException(webex, Constants.OPERATION_FAIL);
+                            ModFunctions.LogMessage(webex, sFailure);
+                            return false;
+                        }
+                    }
+
+                    // Set once Start has returned without throwing and any wait has ended well.
                     bSaveAdd = true;
 
                     FunctionResult.SetObjectException(webex, Constants.OPERATION_SUCCESS);
@@ -72,10 +96,33 @@
             {
                 FunctionResult.SetObjectException(webex, Constants.OPERATION_FAIL);
                 ModFunctions.LogMessage(webex, ex.ToString());
+            }
+            finally
+            {
+                // Releases the handle only; a program that is still running carries on.
                 oProc.Close();
             }
 
             return bSaveAdd;
         }
+
+        // Returns an empty string if the program ends in time with exit code 0, otherwise a text
+        // for the log. A program that runs past the limit is left running.
+        private string WaitForMailProcess(Process oProc, int prmWaitMilliseconds, out int? prmExitCode)
+        {
+            prmExitCode = null;
+            if (!oProc.WaitForExit(prmWaitMilliseconds))
+            {
+                return "The save message program was still running after " + prmWaitMilliseconds.ToString() + " ms";
+            }
+
+            prmExitCode = oProc.ExitCode;
+            if (prmExitCode != 0)
+            {
+                return "The save message program ended with exit code " + prmExitCode.ToString();
+            }
+
+            return String.Empty;
+        }
     }
 }
